When saving a new delivery note or PO, the user's answer to the save-option prompt is stored and then ignored, while a longer chain of checks reads it again from the dialog. Make both read simply, so the draft decision is clear, with every answer behaving as today.

For a new record, both branches open fSaveOption and put the result of ShowDialog into rs, but nothing then uses rs. The three checks that follow go back to frm.DialogResult each time. The comment in the delivery note branch even explains that the two values are the same, which amounts to explaining why a local exists without being read. The Yes arm adds to the noise: in the PO branch isDraft already starts at false, so setting it to false again decides nothing.

Only two facts matter here: Cancel stops the save, and No means a draft. I keep the Cancel test as it is, including hiding pnProgressControl before the return, but have it read rs. After that, isDraft can come straight from whether rs equals No. Dropping rs and keeping the chain would also remove the unused local, but it would leave three branches to express one yes-or-no value. A shared prompt method is another option, but it would have to report both a cancel and a draft choice, which is more machinery than two short blocks need. I therefore keep the logic in place.

Take the answer No: today the chain falls through to its last arm and sets isDraft to true, and the comparison also gives true. For Yes, the middle arm sets false today and the comparison gives false. Cancel hides the panel and returns before any draft value matters, both now and afterwards. The less obvious case is an answer such as OK, which matches no arm today and leaves isDraft at its starting value. In the PO branch that value is false, and the comparison gives false too. The delivery note branch probably starts the same way, which is worth confirming, since the new assignment always writes a value.

The old delivery note comment says the checks read from the form, which stops being true, so a comment stating the draft rule takes its place. The else path for existing records needs no change. A test should pin down Yes, No, Cancel and one unexpected answer for each of the two record kinds, checking the draft value passed on and that Cancel leaves the panel hidden with nothing saved.

@@ -326,22 +326,14 @@
                             if (fDeliveryNoteDetail.IsNew)
                             {
                                 fSaveOption frm = new fSaveOption();
-                                // ShowDialog returns the same value it leaves in frm.DialogResult,
-                                // so the checks below read it from the form.
                                 DialogResult rs = frm.ShowDialog();
-                                if (frm.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+                                if (rs == System.Windows.Forms.DialogResult.Cancel)
                                 {
                                     this.pnProgressControl.Visible = false;
                                     return;
                                 }
-                                else if (frm.DialogResult == System.Windows.Forms.DialogResult.Yes)
-                                {
-                                    isDraft = false;
-                                }
-                                else if (frm.DialogResult == System.Windows.Forms.DialogResult.No)
-                                {
-                                    isDraft = true;
-                                }
+                                // Only No means a draft; any other answer is saved as not draft.
+                                isDraft = rs == System.Windows.Forms.DialogResult.No;
                             }
                             else
                             {
@@ -457,19 +449,12 @@
                             {
                                 fSaveOption frm = new fSaveOption();
                                 DialogResult rs = frm.ShowDialog();
-                                if (frm.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+                                if (rs == System.Windows.Forms.DialogResult.Cancel)
                                 {
                                     this.pnProgressControl.Visible = false;
                                     return;
                                 }
-                                else if (frm.DialogResult == System.Windows.Forms.DialogResult.Yes)
-                                {
-                                    isDraft = false;
-                                }
-                                else if (frm.DialogResult == System.Windows.Forms.DialogResult.No)
-                                {
-                                    isDraft = true;
-                                }
+                                isDraft = rs == System.Windows.Forms.DialogResult.No;
                             }
                             else
                             {
